In a list of responses every response always shows in full: the header strip plus its body panel at the content control's height. When several large responses are stacked, the user has to scroll past each body to reach the next one, and there is no way to fold away a response that has already been read. Each response should collapse to its header strip when the header is clicked, and expand back to its earlier height on a second click. The state should also be settable from code, so that the list can fold responses itself.

Today `ResponseControl` is a fixed wrapper. `Init` stores the response in `Tag`, copies the content control's height onto the wrapper, and puts the content control into `panel_Response` with `Dock = DockStyle.Fill`. It then docks itself to the top of its parent. The header, `responseHeaderControl1`, is docked top at 27 pixels in the designer code, and the body fills the rest. Nothing reacts to the header, so a wrapper stays at its full height for as long as it lives. With a 228-pixel content control the wrapper is 228 high and the body gets 201. A list of five such responses takes more than a thousand pixels, even if the user only cares about the last one.

The wrapper is the natural owner of folding. It already holds the header and the body side by side, and it already controls its own `Height`. Because the wrappers are docked top in their parent, shrinking one wrapper's `Height` makes the ones below slide up without any help from the list control. The list only needs the wrapper to expose the state. A public `Collapsed` property covers both needs: the header click flips it, and the list can set it for a "fold all" action. I use a property rather than a pair of methods because the state is a single boolean that callers may want to read back.

Collapsing has to remember something, because the expanded height is not derivable later. It comes from the content control at `Init` time, and the user or the parent may have changed it since. So on collapse I record the current `Height` in a field, hide `panel_Response`, and set `Height` to the header's actual `Height`. On expand I restore the recorded height and show the panel again. Taking the height at collapse time, and not at `Init`, means any resize that happened while expanded survives a fold and unfold. I use `responseHeaderControl1.Height` instead of the literal 27, because the form autoscales by font (`AutoScaleMode.Font` with 8×16 dimensions), so the header's real height can differ from the designer value.

I hide the body panel instead of relying only on the height change. The panel is `AutoScroll`, and squeezing it to zero height while visible could still leave a scrollbar sliver or keep the content control receiving layout passes. Setting the same value twice is a no-op, so a repeated `Collapsed = true` cannot overwrite the remembered height with the header's height. Without that guard, the next expand would restore 27 and the body could never come back.

The click has to land somewhere. The header's own `Click` event fires only when the user clicks its bare surface. `ResponseHeaderControl` probably shows its text through labels that cover most of the strip, and those would swallow the click. After `responseHeaderControl1.Init(response)` has filled the header, I therefore attach the same handler to each `Label` child and give them the hand cursor. I deliberately leave other child types alone. If the header carries a button, for instance one that removes the response, clicking it must not also fold the body. That is probably the case, but it still has to be checked against the header control. The handler is detached before it is attached, so calling `Init` again on the same wrapper does not toggle twice per click.

`Init` also resets the state. If a wrapper were collapsed and then re-initialised, it would otherwise keep a hidden body while `Height` jumps back to the content height, which leaves an empty grey block. Before it sets `Height`, `Init` now clears the flag and makes the panel visible. For the normal path, a fresh wrapper that is initialised once, this changes nothing.

The header surface itself is wired in `InitializeComponent` next to its other settings, with `Cursors.Hand` so the strip reads as clickable. The file has no `using System;`, so `System.EventHandler` and `System.EventArgs` are written out, the same way the file already writes `System.ComponentModel.IContainer`. The file's top comment describes the wrapper as a header above a scrolling body, and it gets a sentence about the fold so that it stays true.

For the one existing caller nothing changes. `new ResponseControl()` followed by `rc.Init(response, ctrl)` still yields an expanded wrapper at `ctrl.Height`, tagged with the response and docked top. Worked through with a 228-pixel content control: after `Init` the wrapper is 228 high with a 201-pixel body, as before. One click on the header makes it 27 high with the body hidden, and the wrappers below move up by 201. A second click brings it back to 228 with the body shown. If the user's parent had stretched it to 300 before the first click, the second click restores 300.

A test should cover four things. Setting `Collapsed` to true leaves `Height` equal to the header height and the body invisible. Setting it back restores the exact prior height. Setting true twice and then false still restores the original height and not the header's. Calling `Init` on a collapsed wrapper leaves it expanded at the new content height.

@@ -1,6 +1,7 @@
 /*
  * Wraps one response's content control under a header strip, so each response in a list shows as a
- * header above a scrolling body panel.
+ * header above a scrolling body panel. Clicking the header folds the body away, leaving only the
+ * header strip, and a second click brings the body back at its earlier height.
  */
 using Lanbezo.ITproWork.Core.Classes;
 using System.Drawing;
@@ -13,6 +14,9 @@
         private System.ComponentModel.IContainer components;
         private ResponseHeaderControl responseHeaderControl1;
         private Panel panel_Response;
+        // Height the wrapper had before it was collapsed, restored when it is expanded again.
+        private int expandedHeight;
+        private bool collapsed;
 
         public ResponseControl()
         {
@@ -28,12 +32,59 @@
             // The wrapper takes the content control's height, and the header keeps its 27 pixels
             // of that. A 228-pixel content control therefore leaves a 201-pixel body panel, which
             // scrolls the rest.
+            // Every Init starts expanded, even if this wrapper was collapsed before.
+            collapsed = false;
+            panel_Response.Visible = true;
             Height = responseControl.Height;
             this.responseHeaderControl1.Init(response);
+            // Labels on the header cover most of its surface, so they fold the body as well.
+            // Other children, such as buttons, keep their own meaning.
+            foreach (Control headerChild in this.responseHeaderControl1.Controls)
+            {
+                if (headerChild is Label)
+                {
+                    headerChild.Click -= responseHeaderControl1_Click;
+                    headerChild.Click += responseHeaderControl1_Click;
+                    headerChild.Cursor = Cursors.Hand;
+                }
+            }
             panel_Response.Controls.Add(responseControl);
             responseControl.Dock = DockStyle.Fill;
             Dock = DockStyle.Top;
             this.SendToBack();
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the header strip is shown. Collapsing remembers the current
+        /// height, and expanding restores it.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (value == collapsed)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    expandedHeight = Height;
+                    panel_Response.Visible = false;
+                    Height = responseHeaderControl1.Height;
+                }
+                else
+                {
+                    Height = expandedHeight;
+                    panel_Response.Visible = true;
+                }
+                collapsed = value;
+            }
+        }
+
+        private void responseHeaderControl1_Click(object sender, System.EventArgs e)
+        {
+            Collapsed = !Collapsed;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +110,8 @@
             this.responseHeaderControl1.Name = "responseHeaderControl1";
             this.responseHeaderControl1.Size = new Size(418, 27);
             this.responseHeaderControl1.TabIndex = 0;
+            this.responseHeaderControl1.Cursor = Cursors.Hand;
+            this.responseHeaderControl1.Click += new System.EventHandler(this.responseHeaderControl1_Click);
             // 
             // panel_Response
             //
